The section measurements on the geometry result are documented as null when they could not be determined. Today a NaN or infinite area, perimeter, position or depth is kept as if it were a real measurement, so a null check lets it through into later arithmetic or display. Such values should read as undetermined, while real zeros and every other finite value stay exactly as they are.

EvnovikGeometry promises in its own comment that null marks a measurement that could not be determined, as distinct from a real zero. The five section properties don't hold to that. Each is a plain nullable double that stores whatever it is given, and a nullable double has more than one way to be meaningless: null, but also NaN and the two infinities. Anyone who trusts the comment tests for null and treats the rest as a number, which is wrong for three values.

Take a degenerate section whose centre is worked out as a moment divided by an area, both zero. In floating point that is NaN. With the present lines, SectionX given NaN has a value, a null test says it is known, and a fallback written with ?? is never used; NaN then spreads through any sum it enters. With the change, the same NaN is stored as null, so the null test and the fallback behave as the comment says. A SectionArea of 0 reads back as 0 both before and after, which matters because the comment explicitly separates zero from unknown. A negative SectionX such as -0.25 is also untouched, since coordinates may well be negative.

I want the rule in the model and not where the numbers are read. EvnovikJs builds this object with an initializer, and checking there would probably work today, but the promise is written on this type and any other producer would have to remember it. Doing it in the init accessors makes the contract true however the object is built. The alternative of making readers test for finiteness spreads the same condition over every use and leaves the comment misleading. Throwing on a bad number would be too harsh: one undetermined measurement should not cost the caller the loops and solids that came with it.

The properties need backing fields, since an automatic property has no place for the conversion. One small private helper, Finite, carries the rule for all five so that they can't drift apart. I test with double.IsNaN and double.IsInfinity, which exist on every .NET target. Names, types and init-only access stay the same, so existing initializers and readers keep compiling. Ok and Error are left alone: I don't want an undetermined measurement to turn a successful result into a failed one. I also don't try to judge implausible but finite numbers, such as a negative area, because the comment says nothing about them. The comment should say that non-finite input becomes null, since that is the one difference a caller can notice.

A test should set each of the five properties to NaN, positive infinity and negative infinity and expect null, because a slip in wiring one property to another's field is the likeliest mistake here. It should also give all five distinct finite values in one object and read each back, keep 0 as 0, keep a negative coordinate, and confirm that a property never set is still null.

@@ -44,18 +44,35 @@
 /// <summary>Hình đã giải mã, cùng các số đo mặt cắt.</summary>
 public sealed class EvnovikGeometry
 {
+    private readonly double? _sectionArea;
+    private readonly double? _sectionPerimeter;
+    private readonly double? _sectionX;
+    private readonly double? _sectionY;
+    private readonly double? _sectionD;
+
     public bool Ok { get; init; }
     public EvnovikIssue? Error { get; init; }
     public int Solids { get; init; }
     public List<EvnovikLoop> Loops { get; init; } = new();
     /// <summary>
     /// Null marks a measurement that could not be determined, as distinct from a real zero.
+    /// NaN and infinite values are stored as null; this holds for all the section measurements.
     /// </summary>
-    public double? SectionArea { get; init; }  // null = không xác định
-    public double? SectionPerimeter { get; init; }
-    public double? SectionX { get; init; }
-    public double? SectionY { get; init; }
-    public double? SectionD { get; init; }
+    public double? SectionArea { get => _sectionArea; init => _sectionArea = Finite(value); }  // null = không xác định
+    public double? SectionPerimeter { get => _sectionPerimeter; init => _sectionPerimeter = Finite(value); }
+    public double? SectionX { get => _sectionX; init => _sectionX = Finite(value); }
+    public double? SectionY { get => _sectionY; init => _sectionY = Finite(value); }
+    public double? SectionD { get => _sectionD; init => _sectionD = Finite(value); }
+
+    /// <summary>
+    /// Keeps a finite value as it is; NaN and ±∞ are not measurements and become null.
+    /// </summary>
+    private static double? Finite(double? value)
+    {
+        if (value is not double v) return null;
+        return double.IsNaN(v) || double.IsInfinity(v) ? null : v;
+    }
+
     public List<EvnovikIssue> Issues { get; init; } = new();
 }
 
